Clearing out the Saved Patches window means pressing Delete and answering a confirmation once for every patch. With dozens of patches (the list holds up to the saved-patches cap) that is tedious. Add a single Delete All action to the window that asks once and then empties the list. Keep it unavailable when there is nothing to delete, and save the change the same way a single delete does.

Each row in `Refresh` has its own Delete button. It asks `Dialogs.Confirm` with "Yes"/"No", removes that one `SavedPatch` from the caller's list, rebuilds the rows and calls `onChanged` so the caller persists. The window has no bulk operation. The footer is a `DockPanel` with only the Close button docked right and the `count` text filling the rest. Emptying a list of twelve patches therefore takes twelve clicks and twelve confirmations. The window exists to manage this list, so a bulk delete is a gap in its own job, not a generic convenience.

I mirror the per-row delete rather than inventing a new path. The new button lives in the footer next to Close, styled like it: `MinWidth` 90 and centred content. Its click handler awaits one `Dialogs.Confirm`, and on "Yes" it calls `patches.Clear()`, then `Refresh()`, then `onChanged()`, the same order the row handler uses. Clearing in place matters because `patches` is the caller's own list (`settings.SavedPatches` is passed straight in), and the caller's persistence relies on that shared reference. I also considered removing items one by one through the existing row logic. That would fire `onChanged` once per patch and rebuild the rows repeatedly for no benefit.

The button must be reachable from `Refresh` so it can be disabled when the list is empty. For that reason it becomes a field beside `count` and `listBorder` rather than a local in the constructor. At the end of `Refresh`, next to the count text, `IsEnabled` is set to `patches.Count > 0`. This keeps the button correct after a row delete, a Delete All, or any later `Refresh` the owner triggers. As a second guard, the handler returns early when the list is already empty. In the `DockPanel`, Close is added first, so it stays rightmost. The new button is docked right after it and sits just to its left, with a small right margin for spacing. `count` is still added last and fills the remaining width.

The confirmation states the number of patches, read when the click happens. If the owner were to change the list while the dialog is open, `Clear()` still empties whatever is there at confirmation. That matches how the row delete acts on the list's state at that moment. Reordering, Send, the row layout and the count text format are untouched.

For example, with 12 patches the present code needs twelve Delete clicks, each followed by "Yes". With the new button, one click shows "Delete all 12 saved patches? This cannot be undone." After "Yes" the rows show "No saved patches yet.", the footer reads "0 / {SavedPatchesMax} patches" and Delete All is disabled. Answering "No" leaves all 12 in place and does not call `onChanged`. A test should open the window with a few patches, trigger Delete All and confirm, then check three things: the caller's list is empty, `onChanged` ran exactly once, and the button is disabled. A second test should open the window with an empty list and check the button starts disabled.

@@ -25,6 +25,11 @@
     private readonly StackPanel rows = new();
     private readonly TextBlock count = new() { VerticalAlignment = VerticalAlignment.Center };
     private readonly Border listBorder = new() { BorderThickness = new Thickness(1) };
+    private readonly Button deleteAll = new()
+    {
+        Content = "Delete All", MinWidth = 90, HorizontalContentAlignment = HorizontalAlignment.Center,
+        Margin = new Thickness(0, 0, 8, 0)
+    };
 
     public SavedPatchesWindow(List<SavedPatch> patches, Action<SavedPatch> onSend, Action onChanged)
     {
@@ -55,8 +60,25 @@
         listBorder.Child = new ScrollViewer { Content = rows };
 
         var footer = new DockPanel { Margin = new Thickness(0, 10, 0, 0) };
+        ToolTip.SetTip(deleteAll, "Delete every patch from Saved Patches.");
+        deleteAll.Click += async (_, _) =>
+        {
+            if (patches.Count == 0)
+                return;
+            if (await Dialogs.Confirm(this, "Confirm Delete All",
+                    $"Delete all {patches.Count} saved patches? This cannot be undone.", "Yes", "No"))
+            {
+                // Clears the caller's list in place so the caller persists the empty list.
+                patches.Clear();
+                Refresh();
+                onChanged();
+            }
+        };
+
         DockPanel.SetDock(close, Dock.Right);
+        DockPanel.SetDock(deleteAll, Dock.Right);
         footer.Children.Add(close);
+        footer.Children.Add(deleteAll);
         footer.Children.Add(count);
 
         var header = new StackPanel
@@ -158,6 +180,7 @@
 
         // Shows the cap for information only; this window never adds patches.
         count.Text = $"{patches.Count} / {WorkbenchSettings.SavedPatchesMax} patches";
+        deleteAll.IsEnabled = patches.Count > 0;
     }
 
     /// <summary>
